In the Cloud window, a list with no rows shows only its title over blank space. Someone opening it for the first time, or before signing in to Dropbox, sees four headings and cannot tell what belongs under them or how anything gets there. Each of the four lists should explain itself in one short line for as long as it has no rows, and the line should go away once rows are listed. The wording must also hold while a list is still being read. Titles, rows and taps stay as they are.

Each list in the cloud window is built by CloudList, which gives it a title label, a row template and a Table child that the rows go under. Nothing else is made for the player to read. With zero rows under Table, "My worlds" or "Worlds in the cloud" is a heading over nothing. That is the normal state for a new player, and probably also for the two cloud lists before anyone signs in, so the window is least helpful exactly when it is first opened.

The scripts that fill the lists are separate types passed as T, and CloudList only reaches them by setting shared fields by name. I could ask each of those four scripts to report when it has finished and found nothing, but that means the same feature four times over, in code whose timing I would have to check. What they have in common here is the table, and the comment on CloudList says the rows go under it. Looking at the table itself gives one rule for all four lists and leaves the scripts alone.

So I want a small component on the list object that holds the table's transform and the explaining label, and shows the label only while no active row is present. It checks every frame rather than once at build time, because rows arrive later, and the local lists are read again after a sync. The cost is tiny: the loop stops at the first active row, and SetActive is called only when the state really has to change. I put the check in LateUpdate so that rows created during the same frame's Update are already counted, and the line does not linger over them.

Counting children alone would nearly do, but a list may hide a spare row instead of destroying it, and a hidden row is as blank to the player as no row. Checking activeSelf covers both. Take "My worlds" with nothing under Table. Today the player sees the title alone; with the component the loop never runs, empty stays true and the label is switched on. With one active row, the first pass sets empty to false, the loop ends and the label is off. With two inactive rows both passes leave empty true, so the label shows.

The wording needs more care than the mechanism. An empty table does not say why it is empty: the player may have nothing, may be signed out, or the listing may still be on its way. A line such as "You have no worlds" would be false in the last two cases. I therefore describe what the list holds: local lists say that what you make or install is listed here, and cloud lists say that what you upload is listed here once you sign in. Those sentences are true in every one of these states, so a brief appearance while a list loads misleads nobody.

The label has to sit beside Table, not inside it. Inside, it would count as a row and would probably be laid out as one too. It starts inactive, so a list that already has rows by the first check never shows it. I create it after the script and the table, which keeps the order in which the title, the script and the table are made. The row template is untouched, so a tap still sends OnClickItem to the list.

CloudList gains one text parameter, and its only callers are the four calls in BuildCloud. BuildCloud keeps its signature, so the menu scene that calls it with the menu object is unaffected. The table moves into a local variable because both the field wiring and the new component need it, and the value set on the script's table field is still that same UITable.

A test should build the window, open it and step a frame with an empty table, expecting the Empty child to be active with the right text for each list. It should then add an active row and expect the child to go inactive, deactivate that row and expect it back, and finally destroy a row and allow an extra frame, since destruction is deferred. I still have to check whether the cloud lists clear their rows on sign-out; if they do not, the explaining line simply stays hidden behind those rows.

@@ -1,5 +1,6 @@
 // The Menu scene's cloud window: the Dropbox account (sign in and out), the local worlds and characters to upload,
 // the ones in the cloud to install back, and the sync of both with its fill bar; the title screen's Cloud button opens it.
+// A list without rows says in a line what it is for.
 using Boxit;
 using UnityEngine;
 
@@ -21,11 +22,12 @@
 		login.label = Label(account, "Name", "");
 		login.loginLogout = Button(account, "Login", "Login", account, "ToogleLogin").transform.Find("Label").GetComponent<UILabel>();
 
-		// The four lists: a tap on a local row uploads it, on a cloud row installs it back.
-		CloudList<ListMyWorlds>(cloud, "MyWorlds", "My worlds", actions, client, login);
-		CloudList<ListMyChars>(cloud, "MyChars", "My characters", actions, client, login);
-		CloudList<ListAvailableWorlds>(cloud, "AvailableWorlds", "Worlds in the cloud", actions, client, login);
-		CloudList<ListAvailableChars>(cloud, "AvailableChars", "Characters in the cloud", actions, client, login);
+		// The four lists: a tap on a local row uploads it, on a cloud row installs it back. The line an empty list shows
+		// must be true as well while it is still being read or nobody is signed in, so it tells what the list holds.
+		CloudList<ListMyWorlds>(cloud, "MyWorlds", "My worlds", "Worlds you make or install are listed here", actions, client, login);
+		CloudList<ListMyChars>(cloud, "MyChars", "My characters", "Characters you make or install are listed here", actions, client, login);
+		CloudList<ListAvailableWorlds>(cloud, "AvailableWorlds", "Worlds in the cloud", "Worlds you upload are listed here once you sign in", actions, client, login);
+		CloudList<ListAvailableChars>(cloud, "AvailableChars", "Characters in the cloud", "Characters you upload are listed here once you sign in", actions, client, login);
 
 		// The sync of every world and character with the app folder; when it is done the window's lists of your worlds
 		// and characters, which it may have changed, are read again.
@@ -46,8 +48,8 @@
 
 	/// <summary>A list of the cloud window: its title, the table that its rows go under, and the row they are copies of
 	/// (its name; a tap sends OnClickItem(row) to the list). The four lists' scripts share these fields, set by name
-	/// as the scene file holds them (the local lists have no dropboxLogin).</summary>
-	static void CloudList<T>(GameObject cloud, string name, string title, MenuActions actions, BoxitClient client, DropboxLogin login) where T : MonoBehaviour
+	/// as the scene file holds them (the local lists have no dropboxLogin). The emptyText shows while there are no rows.</summary>
+	static void CloudList<T>(GameObject cloud, string name, string title, string emptyText, MenuActions actions, BoxitClient client, DropboxLogin login) where T : MonoBehaviour
 	{
 		GameObject list = Child(cloud, name);
 		Label(list, "Title", title);
@@ -62,8 +64,32 @@
 			return row;
 		});
 		T script = list.AddComponent<T>();
-		var fields = new (string, object)[] { ("myWindow", cloud), ("client", client), ("menuActions", actions), ("dropboxLogin", login), ("template", template), ("table", Child(list, "Table").AddComponent<UITable>()) };
+		var table = Child(list, "Table").AddComponent<UITable>();
+		var fields = new (string, object)[] { ("myWindow", cloud), ("client", client), ("menuActions", actions), ("dropboxLogin", login), ("template", template), ("table", table) };
 		foreach ((string field, object value) in fields)
 			typeof(T).GetField(field)?.SetValue(script, value);
+
+		// Beside the table, not in it, where it would be a row itself.
+		var hint = list.AddComponent<CloudListHint>();
+		hint.rows = table.transform;
+		hint.label = Label(list, "Empty", emptyText).gameObject;
+		hint.label.SetActive(false);
+	}
+
+	/// <summary>Shows a list's label while the list has no active row. It looks every frame, after the Updates that may
+	/// add rows, as the lists are filled and read again at any time.</summary>
+	class CloudListHint : MonoBehaviour
+	{
+		public Transform rows;
+		public GameObject label;
+
+		void LateUpdate()
+		{
+			bool empty = true;
+			for (int i = 0; i < rows.childCount && empty; i++)
+				empty = !rows.GetChild(i).gameObject.activeSelf;
+			if (label.activeSelf != empty)
+				label.SetActive(empty);
+		}
 	}
 }
